The V06 output naming on the voltage window block is not safe to apply to every state the error output can be in. An error output with no name comes out as a bare "_error", which looks like a real signal and is the same for every unnamed block. Running the naming again can also pile the suffix up, giving "v_error_error", whenever the shared naming leaves the existing name in place. An unnamed error output should stay unnamed, and repeated runs on the same block should settle on "v_error". First-time naming of blocks that have a name must not change.

The whole error naming in this block is one statement in UpdateOutputSignalNamesV06: after the base pass, Error.SignalName gets "_error" added with +=. The statement takes whatever name it finds and makes it longer. It asks neither whether there is a name to extend nor whether the suffix it is about to add is already there from the last time it ran.

The first gap follows directly from that line. If the error output has an empty or null name after the base pass, the concatenation yields "_error". That is no longer an absent name but a made-up one, and it is identical for every block in the same state. Anything that treats an empty name as "not assigned" is misled, and two such blocks end up sharing a name that nobody chose.

The second gap depends on the base pass. The present line is only repeatable if the base method writes a fresh name to the error output on every call. It probably does so in the usual case, but I would have to check whether it skips outputs in some states, for instance when it has nothing to assign. This override should not rest on that silently. If the base leaves the name alone, each further call adds one more suffix.

The obvious guard is to skip the append when the name already ends in "_error". I reject it because it cannot tell our suffix from a name that happens to end that way. A block whose base name is "door_error" gets "door_error_error" today, which keeps the error output apart from an on output that probably carries the plain name. With an ends-with check the error output would stay at "door_error", and the two could collide. It would also alter first-time results, which have to stay as they are because saved projects may rest on them.

Comparing the error name with the on name has a similar weakness: it assumes the base gives both outputs the same text, which I only infer. What I can know for certain is what this override itself wrote. So I keep the plain name that was last extended, in _plainErrorSignalName, and undo our own suffix before the base pass runs. The base then sees the state it would have seen the first time, and whether it overwrites the name or keeps it, exactly one suffix is added afterwards.

Take a block whose error output is named "v" after the base pass. Under the present line the first call gives "v_error". If a second base pass leaves that in place, the result is "v_error_error". With the new code the first call also gives "v_error" and remembers "v". The second call finds "v_error", restores "v", runs the base pass and ends at "v_error" again. For an error output whose name is the empty string, the present line gives "_error", while the new code leaves the empty string and remembers nothing.

Renaming between calls needs care. If someone sets the error output to "motor" after it was "v_error", the current name no longer equals the remembered name plus the suffix, so RemoveErrorSignalSuffix must leave it alone and only forget the old value. After that the base pass and the append work on whatever is there, as they do now. Clearing the remembered name at the start of every call also means that a pass which ends without a name cannot leave a stale value behind for a later one.

There is a limit I accept. The remembered name lives in the instance only, and I am not adding it to the stored data, since that would touch the saved format for the sake of a naming helper. A block that is loaded with "v_error" already in place and then goes through this naming behaves as it does today. Restoring the plain name also means one more assignment to SignalName on a repeated call. If the setter notifies listeners, they may briefly see "v"; a base pass that rewrites the name on each call would already cause the same thing.

The suffix is now needed both for the comparison and for the append, so it becomes a constant, ErrorSignalSuffix. The comments should state the new rules, because the present one only explains how 'v' becomes 'v_error'. Nothing public changes: the toolbox registers the block by type and the input block view model refers to it through typeof, and neither depends on how the error name is put together.

A test should pin down four things. One call on a named block gives the plain name plus a single "_error". Two or three calls on the same instance give the same result as one. An error output without a name is still without one afterwards. A base name of "door_error" still turns into "door_error_error", so that nobody later simplifies this into an ends-with check. A rename between two calls is worth a fifth case, with the expectation depending on what the base pass does to a name set by hand.

@@ -2,7 +2,8 @@
  * Input block with an 'on' output and an unsafe 'error' output, driven by one input pin that is
  * off on GndVdc and on on GndGnd. Connectors are looked up by name on every access instead of
  * being stored. The error output starts disabled. EnableErrorOutput toggles it and notifies only
- * when the state actually changes.
+ * when the state actually changes. The V06 naming pass gives the error output a single "_error"
+ * suffix however often it runs on an instance, and leaves an unnamed error output unnamed.
  */
 using System.Collections.Generic;
 using Protos.GarviZa;
@@ -17,6 +18,15 @@
     [VisibleAtReleaseLevel(PreReleaseType.Drop)]
     public class VoltageWindow : InputBlock
     {
+        #region Constants
+
+        /// <summary>
+        /// Added to the signal name of the error output by the V06 naming pass.
+        /// </summary>
+        private const string ErrorSignalSuffix = "_error";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,6 +34,11 @@
         /// "on" and "error".
         /// </summary>
         public OutputConnector ON => GetOutput("on")!;
+
+        /// <summary>
+        /// Looked up like <see cref="ON"/>. Its signal name carries a suffix after
+        /// <see cref="UpdateOutputSignalNamesV06"/>, unless it has no name at all.
+        /// </summary>
         public OutputConnector Error => GetOutput("error")!;
 
         public override IEnumerable<OutputConnector> OnOutputs => new[]
@@ -56,6 +71,10 @@
         }
         private TypedTimeSpan _filterOn = TypedTimeSpan.ZeroMilliseconds;
 
+        // Name of the error output before the last naming pass added the suffix, or null if that
+        // pass added none. Not part of the stored data.
+        private string? _plainErrorSignalName;
+
         #endregion
 
         #region Creation & Destruction
@@ -85,9 +104,38 @@
 
         public override void UpdateOutputSignalNamesV06()
         {
+            // The base pass has to start from the plain name. Otherwise a name that it leaves
+            // alone would collect one more suffix on every call.
+            RemoveErrorSignalSuffix();
             base.UpdateOutputSignalNamesV06();
-            // Appends "_error" after the base naming pass, so 'v' becomes 'v_error'.
-            Error.SignalName += "_error";
+            AppendErrorSignalSuffix();
+        }
+
+        /// <summary>
+        /// Takes back the suffix added by the previous naming pass. A name that merely ends the
+        /// same way, or that was changed since, is not touched.
+        /// </summary>
+        private void RemoveErrorSignalSuffix()
+        {
+            var plainName = _plainErrorSignalName;
+            _plainErrorSignalName = null;
+
+            if( plainName == null ) return;
+            if( Error.SignalName != plainName + ErrorSignalSuffix ) return;
+            Error.SignalName = plainName;
+        }
+
+        /// <summary>
+        /// Appends the suffix after the base naming pass, so 'v' becomes 'v_error'.
+        /// </summary>
+        private void AppendErrorSignalSuffix()
+        {
+            var plainName = Error.SignalName;
+
+            // A lone suffix would look like a real name and be the same for all unnamed blocks.
+            if( string.IsNullOrEmpty( plainName ) ) return;
+            Error.SignalName = plainName + ErrorSignalSuffix;
+            _plainErrorSignalName = plainName;
         }
         #endregion
     }
